Building the view model for the axis parameter page is more expensive than it needs to be. The constructor creates the servo or encoder page model, and for servo axes also looks up the parameter-setting group and builds its model, before anyone has asked for a page. Creating the view model should be cheap, and each page model should cost something only once it is first needed. Which pages exist must still be decided by the axis type at construction, and repeated reads must return the same object. A wrongly typed parameter-setting group may surface on first use instead of during construction.

The constructor does all the page work up front. For an axis of type Not_Set or AH it creates a ViewModel_XtraUserControl_ServoPage, asks the group item manager for the GroupItem_ParameterSetting entry by name, casts the result and wraps it in a second view model. For IntEncoder and CommEncoder it creates the one matching encoder page model. The four public page properties then just hand back whatever the constructor left in the fields. Anyone who creates the object pays for every page that belongs to the axis, whether or not a page is ever read.

PackageFactory constructs this class directly from an axis group, so the cost falls on the path that opens the parameter page. I can't put a figure on it from here. The page models are probably the heavy part, since each receives the whole axis setting or a whole parameter group, while the rest of the constructor is a cast and a few comparisons. Deferring doesn't make a page cheaper to build. It saves the work entirely when a page is never read, and otherwise moves it to the moment the page is bound.

There is a smaller waste in the same place. AxisType is a property that goes through axisPtr.AxisType.Value and casts on every call, and the if chain reads it afresh for each comparison. I want one read at the top and the comparisons made on that local value. This is minor beside the page models, but it also means the whole choice rests on a single value and cannot straddle a change halfway through the chain.

For the deferral I use Lazy from the standard library, keeping the branches in the constructor and letting each one store a recipe instead of a finished object. The obvious alternative is a null check in each getter. That would need the axis type from construction time kept in a further field, and the type conditions repeated across four properties, because the comments promise that a page is null unless the type matched when the object was built. With Lazy that rule stays in one place: a branch that isn't taken leaves its field null, and the getter turns that into null with the ?. operator.

Take an axis whose type is AH. Today the constructor reads AxisType twice, because the Not_Set comparison fails first, then builds the servo page model, performs the group lookup and builds the parameter-setting model. With the new lines it reads AxisType once and stores two Lazy objects. The first read of VModel_XtraUserControl_ServoPage builds that page alone, and the group lookup waits until VModel_XtraUserControl_ParameterSetting is read. Later reads return the same instances, as they do now.

Now take CommEncoder. The present chain reads AxisType four times before it reaches the last branch, and it has already fetched GroupItemsMgr even though no encoder branch uses it. Under the new lines there is one read of AxisType, GroupItemsMgr isn't touched, and only the communication encoder field is filled. The servo, internal encoder and parameter-setting properties still give null. A type that matches no branch leaves all four fields null, so all four properties give null, as today.

Failure behaviour needs care. If the argument is not an AxisSettingAH, the as cast gives null and the constructor currently throws on axisPtr.GroupItemsMgr. Reading AxisType dereferences the same null pointer, so the constructor still throws a NullReferenceException on the line after the cast, and the comment there has to name the new reason. An item of the wrong type from the group lookup is different: its InvalidCastException now comes out of the first read of VModel_XtraUserControl_ParameterSetting. Lazy built from a delegate remembers that exception and throws it again on later reads, so the failure doesn't turn into a null page.

Timing has a second consequence. A page model now sees the axis setting as it stands at the first read, not at construction. If these models copy values when they are created, they will pick up anything edited in between, which seems right for a page about to be shown. It still has to be checked that none of them subscribes to something in its constructor that must be in place before binding. Construction also happens on whichever thread reads the property first, which is probably the UI thread.

The public surface keeps its names and types, so the control that casts its view model pointer to this class compiles unchanged. Beyond the constructor, fields and getters I only need the System import for Lazy. The field comment has to say that the page models are created on first read, and the comment on the parameter-setting property can no longer claim that it is built together with the servo page model.

A test should pin down the type-to-page mapping for Not_Set, AH, IntEncoder, CommEncoder and one value outside the named members, including which properties are null. It should also check that two reads of a page property return the same reference, that changing the axis type after construction doesn't alter which pages exist, and that construction with a wrongly typed parameter-setting item succeeds while the first read of that property throws InvalidCastException.

@@ -5,6 +5,7 @@
 //
 //*************************************************************************************************
 
+using System;
 using PelreLin.Component.Common.UI;
 using PelreLin.Component.Motion.Axis.UI.ViewModel;
 using PelreLin.Plc.AH.Motion.Axis.Model;
@@ -28,12 +29,13 @@
         /// Which of these four page models exist depends on AxisType at construction: Not_Set or AH
         /// fills the servo and parameter-setting fields, IntEncoder fills only the internal-encoder
         /// field, CommEncoder fills only the communication-encoder field, and any other value
-        /// leaves all four null.
+        /// leaves all four null. A filled field only holds the way to build its page model; the
+        /// model itself is created when its public property is first read.
         /// </summary>
-        private ViewModel_XtraUserControl_ServoPage vModel_XtraUserControl_ServoPage = null;
-        private ViewModel_XtraUserControl_InternalEncoderPage vModel_XtraUserControl_InternalEncoderPage = null;
-        private ViewModel_XtraUserControl_CommunicationEncodePage vModel_XtraUserControl_CommunicationEncodePage = null;
-        private Component.Motion.Axis.UI.ViewModel.ViewModel_XtraUserControl_ParameterSetting vModel_XtraUserControl_ParameterSetting = null;
+        private Lazy<ViewModel_XtraUserControl_ServoPage> vModel_XtraUserControl_ServoPage = null;
+        private Lazy<ViewModel_XtraUserControl_InternalEncoderPage> vModel_XtraUserControl_InternalEncoderPage = null;
+        private Lazy<ViewModel_XtraUserControl_CommunicationEncodePage> vModel_XtraUserControl_CommunicationEncodePage = null;
+        private Lazy<Component.Motion.Axis.UI.ViewModel.ViewModel_XtraUserControl_ParameterSetting> vModel_XtraUserControl_ParameterSetting = null;
 
         #endregion
 
@@ -45,32 +47,33 @@
         public ViewModel_XtraUserControl_AxisParameterPage_AH(Component.Motion.Axis.Model.IAxisSetting axisSetting)
         {
             // The as cast yields null for any IAxisSetting that is not an AxisSettingAH, and the
-            // next line then throws on reading GroupItemsMgr, so callers must pass an
-            // AxisSettingAH.
+            // next line then throws because AxisType reads through axisPtr, so callers must pass
+            // an AxisSettingAH.
             axisPtr = axisSetting as Plc.AH.Motion.Axis.Model.AxisSettingAH;
+            var axisType = AxisType;
 
-            var itemsMgr = axisPtr.GroupItemsMgr;
+            // The type is read once and fixes which pages exist; Not_Set is handled exactly like AH.
+            if (axisType == AxisPropertiesAH.SingleAxisType.Not_Set || axisType == AxisPropertiesAH.SingleAxisType.AH)
+            {
+                this.vModel_XtraUserControl_ServoPage = new Lazy<ViewModel_XtraUserControl_ServoPage>(() => new ViewModel_XtraUserControl_ServoPage(this.axisPtr));
 
-            // AxisType reads through axisPtr, so the assignment above must come first; Not_Set is
-            // handled exactly like AH.
-            if (AxisType == AxisPropertiesAH.SingleAxisType.Not_Set || AxisType == AxisPropertiesAH.SingleAxisType.AH)
+                this.vModel_XtraUserControl_ParameterSetting = new Lazy<Component.Motion.Axis.UI.ViewModel.ViewModel_XtraUserControl_ParameterSetting>(() =>
+                {
+                    // The lookup key is the type's own name produced by nameof, and the explicit cast
+                    // throws InvalidCastException if the manager returns an item of another type.
+                    Component.Motion.Axis.Model.GroupViewItem.GroupItem_ParameterSetting groupParameterSetting =
+                        (Component.Motion.Axis.Model.GroupViewItem.GroupItem_ParameterSetting)this.axisPtr.GroupItemsMgr.GetGroupItemByPropName(nameof(Component.Motion.Axis.Model.GroupViewItem.GroupItem_ParameterSetting));
+
+                    return new Component.Motion.Axis.UI.ViewModel.ViewModel_XtraUserControl_ParameterSetting(groupParameterSetting, null);
+                });
+            }
+            else if (axisType == AxisPropertiesAH.SingleAxisType.IntEncoder)
             {
-                this.vModel_XtraUserControl_ServoPage = new ViewModel_XtraUserControl_ServoPage(this.axisPtr);
-
-                // The lookup key is the type's own name produced by nameof, and the explicit cast
-                // throws InvalidCastException if the manager returns an item of another type.
-                Component.Motion.Axis.Model.GroupViewItem.GroupItem_ParameterSetting groupParameterSetting =
-                    (Component.Motion.Axis.Model.GroupViewItem.GroupItem_ParameterSetting)itemsMgr.GetGroupItemByPropName(nameof(Component.Motion.Axis.Model.GroupViewItem.GroupItem_ParameterSetting));
-
-                this.vModel_XtraUserControl_ParameterSetting = new Component.Motion.Axis.UI.ViewModel.ViewModel_XtraUserControl_ParameterSetting(groupParameterSetting, null);
+                this.vModel_XtraUserControl_InternalEncoderPage = new Lazy<ViewModel_XtraUserControl_InternalEncoderPage>(() => new ViewModel_XtraUserControl_InternalEncoderPage(this.axisPtr));
             }
-            else if (AxisType == AxisPropertiesAH.SingleAxisType.IntEncoder)
+            else if (axisType == AxisPropertiesAH.SingleAxisType.CommEncoder)
             {
-                this.vModel_XtraUserControl_InternalEncoderPage = new ViewModel_XtraUserControl_InternalEncoderPage(this.axisPtr);
-            }
-            else if (AxisType == AxisPropertiesAH.SingleAxisType.CommEncoder)
-            {
-                this.vModel_XtraUserControl_CommunicationEncodePage = new ViewModel_XtraUserControl_CommunicationEncodePage(this.axisPtr);
+                this.vModel_XtraUserControl_CommunicationEncodePage = new Lazy<ViewModel_XtraUserControl_CommunicationEncodePage>(() => new ViewModel_XtraUserControl_CommunicationEncodePage(this.axisPtr));
             }
         }
 
@@ -114,7 +117,7 @@
             // Null unless AxisType was Not_Set or AH when this object was built; the view chooses
             // its pages by reading AxisType again, so the axis type must not change between
             // construction and binding.
-            get { return vModel_XtraUserControl_ServoPage; }
+            get { return vModel_XtraUserControl_ServoPage?.Value; }
         }
 
         /// <summary>
@@ -123,7 +126,7 @@
         public ViewModel_XtraUserControl_InternalEncoderPage VModel_XtraUserControl_InternalEncoderPage
         {
             // Null unless AxisType was IntEncoder at construction.
-            get { return this.vModel_XtraUserControl_InternalEncoderPage; }
+            get { return this.vModel_XtraUserControl_InternalEncoderPage?.Value; }
         }
         /// <summary>
         /// VModel_XtraUserControl_CommunicationEncodePage
@@ -131,7 +134,7 @@
         public ViewModel_XtraUserControl_CommunicationEncodePage VModel_XtraUserControl_CommunicationEncodePage
         {
             // Null unless AxisType was CommEncoder at construction.
-            get { return this.vModel_XtraUserControl_CommunicationEncodePage; }
+            get { return this.vModel_XtraUserControl_CommunicationEncodePage?.Value; }
         }
 
         /// <summary>
@@ -139,8 +142,9 @@
         /// </summary>
         public Component.Motion.Axis.UI.ViewModel.ViewModel_XtraUserControl_ParameterSetting VModel_XtraUserControl_ParameterSetting
         {
-            // Built together with the servo page model and null in the same cases.
-            get { return vModel_XtraUserControl_ParameterSetting; }
+            // Null in the same cases as the servo page model, but built separately on its own
+            // first read, which is also when a wrongly typed group item throws.
+            get { return vModel_XtraUserControl_ParameterSetting?.Value; }
         }
 
         #endregion
